A job can carry files in several places: its signature, the photos on its own notes, and the photos on the notes of its tasks, including the open and completed tasks under its services. Today nothing on the job answers "which files belong to this job?", so each caller has to walk all those lists itself and can easily miss one or count a file twice. I want to ask a job for all its files, each identified file once, and optionally only for those not uploaded yet. What is exchanged with the cloud must stay exactly as it is.

The job data is a tree, and files hang from it at different depths. A note has an `Attachment`, a task has a list of `Notes`, a service has `Tasks` and `CompletedTasks`, and the job itself has `Services`, `Tasks`, `Notes` and a `Signature`. Every one of these classes is a plain set of properties. The shape is all there, but the knowledge of how to reach every file in it is nowhere, and anyone who needs the whole set has to rebuild that walk.

The walk is easy to get wrong. `CompletedTasks` sits beside `Tasks` on a service, so a loop that only goes through `Tasks` looks right and silently drops the photos of finished work. The signature is not on a note at all, so a loop over notes misses it. The code that saves jobs from the cloud goes note by note and checks whether `Attachment` is null, which suits saving but gives no overview of a job's files.

The feature I want is therefore one question put to the job: give me your files, or only the ones still waiting for upload. `AttachmentDTO` already has an `Uploaded` flag, which I take at its name: true once the file has been uploaded. So "waiting" needs no new state, just a reading of that flag. I name that reading `IsPending`, so the meaning sits on the attachment rather than inside a filter in the job.

The main design decision is methods rather than properties. These classes are what the cloud sends and takes, and they are probably turned into JSON by a serializer that writes public properties, including ones with only a getter. A computed `Attachments` property on the job could then appear in every request and repeat file data. A method is not picked up that way, so the exchanged data keeps its present fields. For the same reason `IsPending` is a method, although it would read naturally as a property.

I let each class answer for its own level. A service returns its open tasks followed by its completed ones, a task returns the files of its notes, and the job puts the pieces together. The alternative is one long nested loop in the job, which would have to know the inside of every class below it. The step from notes to files is needed twice, for the job's notes and for a task's notes, so it goes into one internal static helper on `NoteDTO` instead of being written out in both places.

Missing lists are normal here. No list in these classes has an initial value, so a job built with only a few fields set has null for the rest. Treating a null list as empty is right for this question: a job without services simply has no service files. Likewise a note without a photo contributes nothing, and a job without a signature starts its list with the first photo. I do not give the properties themselves default lists, because that could turn an absent list into an empty one in what gets sent.

The same file can turn up twice. A task may well stand both in the job's own `Tasks` and under one of its services, and nothing in the types prevents it. Since attachments carry an `ID`, I keep the first one with a given `ID` and skip later ones. A new file may not have an `ID` yet, and two such files must not be merged merely because both lack one, so attachments with a null or empty `ID` always stay in.

The removal of repeats comes before the upload filter. If two copies of one file disagree about `Uploaded`, the first in the walk decides: the signature, then the job's notes, its own tasks and its services' tasks. With the filter first, a stale second copy could bring a file back as pending although the first copy says it is uploaded. Either order is defensible, but I want the filtered answer to be always a subset of the full one, and this order guarantees it.

The job returns a finished list, not a lazy sequence. The check for repeats remembers the IDs it has seen in a set, and a lazy query over that set would give the right answer once and drop every identified file on a second pass. Calling `ToList` inside the method closes that trap. The helpers underneath hold no such state, so they can stay lazy.

Take a job whose signature has ID "s1" and is uploaded, with one own note holding photo "p1", not uploaded, and one task whose note holds photo "p2", not uploaded, where that task also appears under a service. Today a caller that walks every list meets "p2" twice, and one that skips services only gets it right because the task happens to be on the job too. With the new method the full answer is "s1", "p1", "p2", and the pending answer is "p1", "p2".

Now move that task so that it stands only in a service's `CompletedTasks`. A loop over open tasks finds "s1" and "p1" and loses "p2", whereas the new method still gives all three. And for a job with nothing set, where a naive loop over `Notes` throws on null, the method gives an empty list.

Tests should pin down those cases: the order, the completed tasks, the single appearance of a shared `ID`, two files without an `ID` both kept, and the empty job. One more should serialize a job with the real serializer and check that no new field appears, since that rests on its settings. The description of `AttachmentDTO` also needs a touch, because it calls every attachment a stored file, which sits badly beside a class that can now say it is still pending.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// A job as the cloud sends and takes it.
@@ -40,6 +41,33 @@
         public List<JobTaskDTO> Tasks { get; set; }
         public List<NoteDTO> Notes { get; set; }
         public List<int> Assignees { get; set; }
+
+        /// <summary>
+        /// Lists the files of the job: the signature, then the files of its own notes,
+        /// of its own tasks and of its services' tasks. A method, so that it is not sent to the cloud.
+        /// </summary>
+        /// <param name="pendingOnly">True to leave out the files that are already uploaded.</param>
+        public List<AttachmentDTO> GetAttachments(bool pendingOnly = false)
+        {
+            var attachments = new List<AttachmentDTO>();
+            if (Signature != null)
+            {
+                attachments.Add(Signature);
+            }
+
+            attachments.AddRange(NoteDTO.CollectAttachments(Notes));
+            var tasks = (Tasks ?? new List<JobTaskDTO>())
+                .Concat((Services ?? new List<JobServiceDTO>()).SelectMany(service => service.GetAllTasks()));
+            attachments.AddRange(tasks.SelectMany(task => task.GetAttachments()));
+
+            // A task can stand both on the job and under a service, so keep the first file of each ID.
+            // Files without an ID cannot be told apart and all stay.
+            var seenIDs = new HashSet<string>();
+            return attachments
+                .Where(attachment => string.IsNullOrEmpty(attachment.ID) || seenIDs.Add(attachment.ID))
+                .Where(attachment => !pendingOnly || attachment.IsPending())
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -61,6 +89,15 @@
         public CompanyServiceDTO CompanyService { get; set; }
         public List<JobTaskDTO> Tasks { get; set; }
         public List<JobTaskDTO> CompletedTasks { get; set; }
+
+        /// <summary>
+        /// The open tasks of the service, followed by the completed ones.
+        /// </summary>
+        public IEnumerable<JobTaskDTO> GetAllTasks()
+        {
+            return (Tasks ?? new List<JobTaskDTO>())
+                .Concat(CompletedTasks ?? new List<JobTaskDTO>());
+        }
     }
 
     public class JobTaskDTO
@@ -70,6 +107,14 @@
         public int? CompletedBy { get; set; }
         public DateTime? CompletedOn { get; set; }
         public List<NoteDTO> Notes { get; set; }
+
+        /// <summary>
+        /// The files of the task's notes.
+        /// </summary>
+        public IEnumerable<AttachmentDTO> GetAttachments()
+        {
+            return NoteDTO.CollectAttachments(Notes);
+        }
     }
 
     public class CompanyServiceDTO
@@ -88,10 +133,20 @@
         public double? Longitude { get; set; }
         public DateTime? TimeStamp { get; set; }
         public AttachmentDTO Attachment { get; set; }
+
+        /// <summary>
+        /// The files of the given notes, passing over notes without one; null counts as no notes.
+        /// </summary>
+        internal static IEnumerable<AttachmentDTO> CollectAttachments(IEnumerable<NoteDTO> notes)
+        {
+            return (notes ?? Enumerable.Empty<NoteDTO>())
+                .Select(note => note.Attachment)
+                .Where(attachment => attachment != null);
+        }
     }
 
     /// <summary>
-    /// A stored file: a photo of a note or a job's signature.
+    /// A file, uploaded or still pending: a photo of a note or a job's signature.
     /// </summary>
     public class AttachmentDTO
     {
@@ -102,5 +157,13 @@
         public bool Uploaded { get; set; }
         public string URL { get; set; }
         public byte[] Data { get; set; }
+
+        /// <summary>
+        /// Whether the file still waits for its upload. A method, so that it is not sent to the cloud.
+        /// </summary>
+        public bool IsPending()
+        {
+            return !Uploaded;
+        }
     }
 }
